The day-operations policy treats a shift that is still Opening or Closing only as a display state. It never stops a new service job from being prepared. A profile whose shift is mid-transition can therefore have CanPrepareZReport or CanPrepareXReport set while DayState says "Transition". The reason text can even claim the Z preflight is clean. Preparing another local service job on top of an unfinished open or close is exactly what this gate exists to prevent. While a transition is in progress, every preparation should be blocked and the reason text should name the transition.

The policy builds two kinds of state from `ShiftStatus`. `reviewState` feeds into `attention`, and `attention` takes part in all three `CanPrepare*` flags. `transientState` is true for "Opening" or "Closing", but it is used in only one place: the DayState chain, where it yields "Transition". None of `CanPrepareOpenShift`, `CanPrepareXReport` or `CanPrepareZReport` looks at it. So whether a transitioning shift can get a new job depends only on `IsShiftOpen` or `IsShiftClosed`, on `HasActiveService` and `ActiveServiceStatus`, and on the counters.

The DayState ordering already admits this combination. "Transition" is checked before "ReadyForZ", which only matters if a row can be transient and have `CanPrepareZReport` true at once. In that case the BlockReason chain goes the other way. Its first branch is `if (row.CanPrepareZReport)`, so the UI shows "Transition" next to the message that the local day-close preflight is clean and Z can be prepared. The service's `PrepareZReport` and `PrepareXReport` trust these flags and pass straight through to the execution service. In the bulk Z pass, every open profile with the flag set gets a job. The day-operations window calls both the single prepare methods and the bulk ones, so an operator can queue an X or Z report while the previous open or close has not settled.

A concrete case: `ShiftStatus` is "Closing", `IsShiftOpen` is true (if the open flag stays set until the close completes, which seems probable), there is no active service, and every counter is zero. Today `attention` is false and `CanPrepareZReport` is true. DayState is "Transition", and BlockReason is "Локальний day-close preflight чистий. Можна підготувати Z service job; зовнішній виклик не виконується." After the fix, all three flags are false and DayState is still "Transition". The reasons list now holds "стан зміни Closing", so BlockReason becomes "стан зміни Closing.", and `PrepareZReport` throws with that text.

I could fold `transientState` into `attention`, but that is the wrong fit. Attention means something needs review, and the DayState order deliberately lets attention win over a transition, so the two must stay distinct. Folding them together would turn every transitioning row into "Attention" and lose the "Transition" state the UI shows. Instead I introduce one local gate, `canStartService`, which combines no active service, no attention and no transition. All three flags then use it. This also removes the repeated `!row.HasActiveService && !attention` and keeps the three flags consistent with each other. The Z flag keeps its counter requirements unchanged on top of the gate.

The reason text needs its own entry. Without one, a transient row with no other problems falls through to the generic "Поточний стан не дозволяє підготувати Z.", which explains nothing and is wrong for OpenShift. I add "стан зміни " followed by the status right after the NeedsReview entry, because both describe the shift state. This mirrors the existing "стан зміни NeedsReview" wording and keeps the order of all other reasons.

The closed-idle message also needs care. If a shift reports `IsShiftClosed` while its status is "Opening", which is possible depending on how that flag is derived, the branch "Зміна закрита, незавершених Native документів немає." would claim a calm, finished state. I add `!transientState` to that branch so such a row falls through to the reasons join. The OpenShift hint branch needs no change: it requires `CanPrepareOpenShift`, which is now false during a transition. The ZReport branch is likewise unreachable for transient rows.

Comments need updating where they become incomplete or false. The file header gains a sentence saying that a transition blocks all preparations. The comment on the Z flag keeps its PreparationWaiting example, which is still exact for a non-transient open shift. I add an example for the transition gate. The DayState comment now notes that a transient row can no longer be ReadyForZ. The BlockReason comment mentions that transient closed shifts skip the closed-idle summary.

Callers will notice three things. Single prepare calls now throw for Opening and Closing profiles, with the transition named in the message. The bulk Z pass counts open transient profiles as Skipped with that reason. The bulk OpenShift pass skips closed transient profiles that have work. `Considered = Prepared + Skipped` still holds, because the skip path is the existing one. Recovery is unaffected, since it bypasses the policy, and it probably remains the way out of a stuck transition.

Edge cases: status comparison stays ordinal, so only exact "Opening" and "Closing" gate, as before. When attention and transition hold together, DayState is still "Attention", and the reasons list now also contains the transition entry after the NeedsReview entry, where present. A row with an active service during a transition loses nothing. It was already blocked, and its "активний service job" reason still appears because that check is unchanged.

A test should pin down the Closing example above: all flags false, DayState "Transition", and a BlockReason containing "стан зміни Closing". A mirror case with "Opening" and `IsShiftClosed` true should show `CanPrepareOpenShift` false and no closed-idle message. The existing ready, closed and PreparationWaiting cases must keep their current flags and texts, since none of them uses a transient status.

@@ -1,6 +1,7 @@
 /*
  * Works out, for each fiscal profile of a store, whether a local OpenShift, X-report or Z-report
- * service job may be prepared. It also sets a day state and a reason text.
+ * service job may be prepared. It also sets a day state and a reason text. A shift that is still
+ * Opening or Closing gets no preparation at all until its transition settles.
  * PrroDayOperationsPolicy.Evaluate writes these onto a PrroDayProfileRow. PrroDayOperationsService
  * refreshes the fiscal chain projection, loads and evaluates the rows, and uses the flags to gate
  * calls into PrroExecutionReadinessService. Single prepare calls throw when blocked and take a
@@ -42,14 +43,19 @@
             // ErrorFiscalJobs on a closed shift gives CanPrepareOpenShift false and DayState
             // "Attention".
             bool attention = reviewState || serviceReview || serviceError || fiscalAttention || preparationAttention;
-
-            row.CanPrepareOpenShift = row.IsShiftClosed && !row.HasActiveService && !attention;
-            row.CanPrepareXReport = row.IsShiftOpen && !row.HasActiveService && !attention;
+            // An Opening/Closing transition is not attention, but a shift that is still switching
+            // state must not get another local service job on top of it. Example: ShiftStatus
+            // "Closing" with every counter at zero gives all three flags false and DayState
+            // "Transition".
+            bool canStartService = !row.HasActiveService && !attention && !transientState;
+
+            row.CanPrepareOpenShift = row.IsShiftClosed && canStartService;
+            row.CanPrepareXReport = row.IsShiftOpen && canStartService;
             // Z also needs every counter at zero. PreparationWaiting and AcquiringAttention block
             // Z but do not raise attention, so X stays possible. Example: PreparationWaiting = 2
-            // on an open shift with no active service gives CanPrepareXReport true,
+            // on a settled open shift with no active service gives CanPrepareXReport true,
             // CanPrepareZReport false and DayState "OpenWorking".
-            row.CanPrepareZReport = row.IsShiftOpen && !row.HasActiveService && !attention &&
+            row.CanPrepareZReport = row.IsShiftOpen && canStartService &&
                                     row.UnfinishedFiscalJobs == 0 && row.PendingWithoutFrozenPayload == 0 &&
                                     row.PendingWithoutReadyEnvelope == 0 && row.OpenSagas == 0 &&
                                     row.PreparationWaiting == 0 && row.PreparationBlocked == 0 &&
@@ -57,6 +63,7 @@
                                     row.AcquiringAttention == 0;
 
             if (reviewState) reasons.Add("стан зміни NeedsReview");
+            if (transientState) reasons.Add("стан зміни " + row.ShiftStatus);
             if (row.SendingFiscalJobs > 0) reasons.Add("є fiscal Sending");
             if (row.NeedsReviewFiscalJobs > 0) reasons.Add("є fiscal NeedsReview");
             if (row.ErrorFiscalJobs > 0) reasons.Add("є fiscal Error");
@@ -78,7 +85,8 @@
                 reasons.Add("активний service job: " + row.ServiceDisplay);
 
             // Order matters: attention wins over the Opening/Closing transition, and a closed
-            // shift is classified before Z readiness is considered.
+            // shift is classified before Z readiness is considered. A transient row never has
+            // CanPrepareZReport set, so it cannot be reported as ReadyForZ.
             if (attention) row.DayState = "Attention";
             else if (transientState) row.DayState = "Transition";
             else if (row.IsShiftClosed) row.DayState = row.HasUnfinishedWork ? "ClosedWithWork" : "ClosedIdle";
@@ -87,10 +95,11 @@
 
             // The first matching message wins. The joined reasons are used only when no summary
             // message applies, so a closed shift that may reopen gets the OpenShift hint instead
-            // of its reasons.
+            // of its reasons. A shift in transition never gets the closed-idle summary; it falls
+            // through to the reasons, which name the transition.
             if (row.CanPrepareZReport)
                 row.BlockReason = "Локальний day-close preflight чистий. Можна підготувати Z service job; зовнішній виклик не виконується.";
-            else if (row.IsShiftClosed && !row.HasUnfinishedWork && !row.HasAttention)
+            else if (row.IsShiftClosed && !transientState && !row.HasUnfinishedWork && !row.HasAttention)
                 row.BlockReason = "Зміна закрита, незавершених Native документів немає.";
             else if (row.IsShiftClosed && row.CanPrepareOpenShift)
                 row.BlockReason = "Є локальна робота при закритій зміні. Можна підготувати OpenShift service job.";
